WebFormReportWriter always sends the full report text, and to do so it holds all of it in memory at once. A very long report therefore makes an equally large "Report" field, which a receiving site may refuse, and there is no way to restrain it. Let callers set a maximum number of report characters, when creating the writer or later. A longer report should keep its beginning and its end, with a visible mark in between saying how many characters were left out; the mark does not count towards the maximum. Negative maximums are rejected. With no maximum set, output must stay as it is today.

The last thing the writer does is open the report's reader and pass `reader.ReadToEnd().ToCharArray()` to `Reporter.WriteData` as the "Report" field. Nothing between the reader and the field looks at the length. The text exists first as one string and then again as a char array of the same size, and the request grows with it. For a short stack trace that is fine. For a report that carries a long log, it is wasteful on the client and probably a cause of refusals on the server, since form endpoints commonly cap the size of a request.

The writer is the right place for a limit. The same report may well be written elsewhere by another `IReportWriter`, to a file for instance, where length does no harm. The constraint belongs to sending through a web form, which is exactly this class's job, so I don't want to push it into the report or its reader. It is also a matter of configuration: the acceptable size depends on the receiving site, so a fixed number in the code would be a guess.

That gives a settable property, `MaxReportLength`, with zero meaning no limit. Zero is what an int field holds by default, so both existing constructors produce a writer that behaves as now without touching them. The error reporter builds its writer with `new WebFormReportWriter(this)`, and that call keeps resolving to the one-argument constructor. I add a second constructor taking the limit as well, because anyone who wants a limited writer will probably create one and hand it over in a single expression.

A negative limit has no sensible meaning. Treating it as unlimited would hide a mistake in the caller's arithmetic, so the setter throws `ArgumentOutOfRangeException`. The new constructor assigns through the property, which means there is one check and both routes agree. It chains to the one-argument constructor, so a null reporter is still refused there first.

The next question is which part of a long report to keep. Cutting at the limit and dropping the rest is the simplest, but in an error report the end is often where the failure shows, while the start tends to say what kind of report it is. Keeping only the end loses that context. I keep both, splitting the limit in half and giving the odd character to the beginning. A limit of 5 keeps three characters from the front and two from the back.

The cheap way to do this would be to leave `ReadToEnd` in place and cut the string afterwards. That would shrink the request but not the memory, and half of the problem would remain. Instead I read in blocks of 4096 characters into a `StringBuilder`. After each block, if the builder is longer than the limit, I remove the surplus starting right after the head. Whatever sits there is the oldest text that belongs to neither the head nor the current tail, so what stays is always the first part plus the latest characters read. The builder never holds more than the limit plus one block before trimming.

I considered a fixed head array and a circular tail array. It would avoid the repeated removals, but it needs index arithmetic for wrapping, and it would allocate the full limit up front even for a tiny report when someone sets a generous maximum. The builder grows only as far as the text does. The removals cost some copying on very long reports with a large limit, which is acceptable on an error path. Streaming straight into the output would be better still for memory, but the existing call hands `WriteData` a char array, and I don't want to assume an overload that accepts a reader.

Take a report with the text "ABCDEFGHIJ". Today the "Report" field receives all ten characters, whatever the caller might prefer. With the limit left at zero, the new code takes the same `ReadToEnd().ToCharArray()` path and gives the same ten characters. With a limit of 4, the head is two characters, the first read brings in all ten (given a reader that fills the block), the surplus is 6, and removing six characters from index 2 leaves "ABIJ". The field then holds "AB", a line reading "[... 6 characters omitted ...]", and "IJ".

A longer case shows the loop working over several blocks. A report of 10000 characters with a limit of 1000, read in full blocks, trims 3096 characters after the first block, 4096 after the second and 1808 after the last. Those add up to 9000, which is the number in the mark, and 500 characters survive on each side. A reader is allowed to return fewer characters than asked for, so the loop ends only when `Read` returns zero, and the result does not depend on how the text is chopped up.

The cut positions need care because the limit counts UTF-16 code units. A character outside the basic plane takes two of them, and a cut may fall between the halves, leaving a lone surrogate that an encoder would replace or reject. Once reading is over, and only if something was omitted, I drop a low surrogate at the start of the tail and a high surrogate at the end of the head, and add each to the omitted count. The kept text can therefore be one or two characters shorter than the limit, never longer. With a limit of 1 the tail is empty, so the check on its first character has to be guarded by the builder's length.

The mark itself stands on its own line and is not counted in the limit. Counting it would mean that the space left for text depends on the number of digits in the omitted count, and a very small limit could not hold the mark at all. Saying in the property's documentation that the mark comes on top is simpler and honest; a caller working against a hard server cap leaves a small margin. I write it in English, like other values this kind of form carries such as the "text/plain" type beside it, because it is data for the receiver and not an exception message for the developer.

I thought about reporting the truncation in a separate form field instead. That would introduce a name that the receiving side doesn't know, and anyone reading just the stored report would still see two unrelated halves glued together. A mark inside the text needs nothing from the server and cannot be separated from the place it describes. The "Report" field keeps its name and its content type, and the "Comment" field written just before it is not affected.

The comments around the final call say that the entire report is read into memory and that memory use grows with its size. Both become true only for the unlimited case, so they have to be reworded. The class and the `report` parameter also deserve a line of documentation, since someone who receives a shortened report should be able to find out why from the writer's own description.

Tests should pin the unlimited default first: a long text arrives unchanged. Then a text exactly as long as the limit, which must arrive without a mark, and one character more, which must show 1 omitted. Beyond that, I would cover an odd limit, a limit of 1, an empty report, a text spanning several blocks with a reader that returns short reads, and a surrogate pair on each side of the cut. Setting a negative limit through the property and through the constructor should throw in both cases.

@@ -9,8 +9,19 @@
 {
     /// <summary>Записывает данные в <see cref="TextWriter"/> для отправки их через
     /// ресурс в интернете.</summary>
+    /// <remarks>По умолчанию текст отчета передается целиком. Если задано свойство
+    /// <see cref="MaxReportLength"/>, от длинного отчета передаются только начало и конец,
+    /// а на месте пропуска ставится пометка с числом пропущенных символов.</remarks>
     public sealed class WebFormReportWriter : IReportWriter
     {
+        #region Fields
+        /// <summary>Количество символов, читаемых из отчета за один раз.</summary>
+        private const int ReportBlockSize = 4096;
+
+        /// <summary>Наибольшее количество передаваемых символов отчета; ноль - без ограничения.</summary>
+        private int _maxReportLength;
+        #endregion
+
         #region Constructors
         /// <summary>Производит инициализацию нового экземпляра класса
         /// <see cref="WebFormReportWriter"/>.</summary>
@@ -33,11 +44,45 @@
             }
             Reporter = reporter;
         } //constructor
+
+        /// <summary>Производит инициализацию нового экземпляра класса
+        /// <see cref="WebFormReportWriter"/> с ограничением длины текста отчета.</summary>
+        /// <param name="reporter">Объект, содержащий данные для составления отчетов.</param>
+        /// <param name="maxReportLength">Наибольшее количество передаваемых символов текста
+        /// отчета; ноль - без ограничения.</param>
+        /// <exception cref="ArgumentNullException">Аргумент 'reporter' имеет значение 'null'.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Аргумент 'maxReportLength' меньше нуля.</exception>
+        public WebFormReportWriter(WebFormHttpErrorReporter reporter, int maxReportLength)
+            : this(reporter)
+        {
+            MaxReportLength = maxReportLength;
+        } //constructor
         #endregion
 
         #region Properties
         /// <summary>Возвращает или задает источник данных для отчета.</summary>
         public WebFormHttpErrorReporter Reporter { get; set; }
+
+        /// <summary>Возвращает или задает наибольшее количество символов текста отчета,
+        /// передаваемых интернет-ресурсу.</summary>
+        /// <value>Ноль (по умолчанию) означает, что текст передается целиком.</value>
+        /// <remarks>Пометка о пропущенных символах в это количество не входит.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Задано отрицательное значение.</exception>
+        public int MaxReportLength
+        {
+            get
+            {
+                return _maxReportLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Длина отчета не может быть отрицательной!");
+                }
+                _maxReportLength = value;
+            }
+        }
         #endregion
 
         #region Methods
@@ -121,6 +166,55 @@
                 Reporter.WriteData(stream, "Report_" + item.Key, item.Value);
             } //foreach
         } //Write
+
+        /// <summary>Читает текст отчета, оставляя от слишком длинного текста начало и конец.</summary>
+        /// <param name="reader">Источник текста отчета.</param>
+        /// <param name="maxLength">Наибольшее количество символов; ноль - без ограничения.</param>
+        /// <returns>Текст отчета, готовый к передаче.</returns>
+        private static char[] ReadReport(TextReader reader, int maxLength)
+        {
+            if (maxLength == 0)
+            {
+                return reader.ReadToEnd().ToCharArray();
+            }
+
+            // The beginning gets the odd character, so it is never empty.
+            int headLength = maxLength - maxLength / 2;
+            long omitted = 0;
+            StringBuilder text = new StringBuilder();
+            char[] block = new char[ReportBlockSize];
+            int count;
+            while ((count = reader.Read(block, 0, block.Length)) > 0)
+            {
+                text.Append(block, 0, count);
+                int excess = text.Length - maxLength;
+                if (excess > 0)
+                {
+                    // The oldest characters after the beginning go first, so the builder always
+                    // holds the beginning followed by the latest characters read.
+                    text.Remove(headLength, excess);
+                    omitted += excess;
+                }
+            } //while
+
+            if (omitted > 0)
+            {
+                // A cut may fall inside a surrogate pair; the remaining half is dropped too.
+                if (headLength < text.Length && Char.IsLowSurrogate(text[headLength]))
+                {
+                    text.Remove(headLength, 1);
+                    omitted++;
+                }
+                if (Char.IsHighSurrogate(text[headLength - 1]))
+                {
+                    headLength--;
+                    text.Remove(headLength, 1);
+                    omitted++;
+                }
+                text.Insert(headLength, String.Format("{0}[... {1} characters omitted ...]{0}", Environment.NewLine, omitted));
+            }
+            return text.ToString().ToCharArray();
+        } //ReadReport
         #endregion
         #endregion
 
@@ -128,7 +222,8 @@
         /// <summary>Записывает данные в интернет ресурс используя формат 'multipart/form-data' 
         /// для запросов.</summary>
         /// <param name="stream">Поток для записи данных для интернет-ресурса.</param>
-        /// <param name="report">Отчет об ошибке.</param>
+        /// <param name="report">Отчет об ошибке. Текст длиннее <see cref="MaxReportLength"/>
+        /// символов передается в сокращенном виде, если это ограничение задано.</param>
         /// <param name="comment">Комментарий пользователя.</param>
         void IReportWriter.Write(TextWriter stream, IReport report, string comment)
         {
@@ -164,12 +259,13 @@
             Reporter.WriteData(stream, "Comment", comment);
 
             // Each call to GetReader returns a new reader, and the using block disposes it after
-            // the whole report has been read into memory.
+            // the report has been read to its end.
             using (TextReader reader = report.GetReader())
             {
-                // The whole report text is loaded into one char array, so memory use grows with
-                // the report size.
-                Reporter.WriteData(stream, "Report", reader.ReadToEnd().ToCharArray(), "text/plain");
+                // Without a limit the whole text is loaded into one char array, so memory use
+                // grows with the report size; MaxReportLength bounds it.
+                char[] text = ReadReport(reader, MaxReportLength);
+                Reporter.WriteData(stream, "Report", text, "text/plain");
             } 
         } //Write
         #endregion
